An installation can be reported as corrupt either because a cause was assigned from outside or because a "Corrupted" marker file sits in the essentials common path or, for additional-folder installations, in the additional root. Callers only get a yes/no and a generic resource text, so a repair or diagnostics flow cannot tell which marker on disk flagged the installation or where it lives. Expose the marker files that currently exist, additional root first. IsCorrupt and CorruptionCause must keep giving the same answers they give today.

Two places decide about corruption today. IsCorrupt checks the additional-root marker when `_info.IsAdditionalFolder()` is true. It then builds the essentials marker path from `_info.RootDirectory`, `_info.RelativeCommonPath` and the literal "Corrupted", and returns true if `CorruptionCause` is non-empty or that file exists. CorruptionCause returns an assigned `_corruptionCause` first. Otherwise it builds the same two paths again and returns `ResourcesImpl.CorruptionFile` when either marker exists, or null when neither does.

Whichever marker fired, the caller only gets that resource text. Nothing on the class says which file was found or where, so code that wants to clear or report the marker after a repair has to rebuild the path rules. Those rules are an additional root versus a root plus relative common path, and the first applies only to additional-folder installations. Any such copy can drift from this class.

The gap is easy to see against how the class is already used. The SQLite package database code assigns `Properties.Resources.PackageDbCorrupt` to CorruptionCause, and the installation card hides the start action when IsCorrupt is true. A corrupt flag can therefore come from a database problem with no file on disk, or from a marker file, and today callers cannot tell these apart.

I want a public method that lists the marker files that exist right now. The additional-root marker comes first, and only for additional-folder installations. The essentials marker comes second. An assigned cause is not a file and never appears in the list. That order matches the order both getters already probe in, so the new listing agrees with the cause text.

I also want both getters to use this listing, so the marker rules live in one place. I add a private constant for the marker file name, replacing the four "Corrupted" literals. I add two private computed properties for the paths: one for the essentials marker, and one for the additional-root marker that is null when the installation is not an additional folder. The new method combines them with `File.Exists`.

An alternative would be a property that returns just the first marker path, or an enum naming the location. A single path hides the case where both markers exist, which is a real state: both getters check the additional root first, so an essentials marker can sit unnoticed behind it. An enum would be a new type that callers still have to map back to a path. A plain sequence of paths, in the same style as GetProfiles and GetAdditionalFolders, says everything and is easy to act on.

I write the method as a lazy iterator. IsCorrupt and CorruptionCause can then call `Any()` and stop after the first hit, as the current code stops after the additional-root hit. A caller that enumerates twice probes the disk twice, and I state that in the summary so nobody mistakes it for a snapshot. `System.Linq` is already imported, so `Any()` needs no new using.

IsCorrupt keeps its result. Today it is true when the additional-root marker exists, when an assigned cause is non-empty, or when the essentials marker exists. That condition already covers the marker branch inside CorruptionCause: the additional-root marker returns true before it is reached, and the essentials marker is checked directly. So the result is "assigned cause non-empty, or any marker exists", which is exactly what the new getter returns. It now tests `_corruptionCause` first instead of probing files first, which changes no result because file existence checks have no side effects. CorruptionCause becomes: the assigned cause if non-empty, otherwise the resource text if any marker exists, otherwise null. That is the same result as before. I update the comments on both getters, and the header of the class, so they describe the new shape.

One edge case is a null `RelativeCommonPath` or `AdditionalRootDirectory`, where Path.Combine throws. The additional-root path is still only built for additional-folder installations, as before. The old CorruptionCause built the essentials path before checking the additional root, while the new listing builds it only once the additional root has no marker. So the only change is that an exception which used to happen may now be skipped. No non-throwing result changes.

Here are two concrete cases. Take an additional-folder installation whose additional root holds "Corrupted", with no essentials marker and no assigned cause. Today IsCorrupt is true and CorruptionCause is `ResourcesImpl.CorruptionFile`. Afterwards both are the same, and the new listing yields one path: the additional root combined with "Corrupted". Now take a plain installation where the database code assigned `PackageDbCorrupt` and no marker exists. IsCorrupt is true and CorruptionCause is `PackageDbCorrupt`, before and after, while the listing is empty. That lets a caller see that no file needs cleaning.

Tests should cover four cases. With neither marker and no cause, IsCorrupt is false, CorruptionCause is null and the listing is empty. With only the additional-root marker on an additional-folder installation, the listing holds exactly that path. With both markers, it holds both, additional root first, and CorruptionCause is still the resource text. With an additional-root marker present on an installation that is not an additional folder, that file must not be reported, just as it is ignored today.

The other members stay as they are: the constructor, FromEssentials, CompareTo, Profile and the path properties. No caller changes signature. Assigning a cause still takes precedence, and assigning null or empty still falls back to the marker checks, because the setter writes `_corruptionCause` as before.

@@ -4,8 +4,9 @@
  * itself. Most properties read through to the wrapped info on every access, so only Settings,
  * AddOns and an explicitly assigned corruption cause are stored here. Corruption is detected from
  * a marker file named "Corrupted" under the root's common path and, for additional-folder
- * installations, also in the additional root. Instances sort by generation and version, both
- * descending, and then by display name.
+ * installations, also in the additional root; the markers found on disk can be listed, additional
+ * root first, so callers can tell which location flagged the installation. Instances sort by
+ * generation and version, both descending, and then by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         string _corruptionCause;
 
+        /// <summary>
+        /// File name of the marker that flags an installation as corrupt, in the essentials common
+        /// path and, for additional-folder installations, in the additional root.
+        /// </summary>
+        const string CorruptionMarkerFileName = @"Corrupted";
+
         #endregion // Fields
 
         #region Properties
@@ -61,6 +68,19 @@
         internal bool IsAdditionalFolder => _info.IsAdditionalFolder();
 
         internal string InstallationPath => _info.AdditionalRootDirectory;
+
+        /// <summary>
+        /// Marker path under the essentials common path; it applies to every installation.
+        /// </summary>
+        string EssentialsCorruptionMarkerPath => Path.Combine(_info.RootDirectory, _info.RelativeCommonPath, CorruptionMarkerFileName);
+
+        /// <summary>
+        /// Marker path in the additional root, or null when this is not an additional-folder
+        /// installation.
+        /// </summary>
+        string AdditionalFolderCorruptionMarkerPath => _info.IsAdditionalFolder()
+            ? Path.Combine(_info.AdditionalRootDirectory, CorruptionMarkerFileName)
+            : null;
         
         public string Profile
         {
@@ -90,51 +110,29 @@
 
         public bool IsCorrupt
         {
-            // True when the additional-root marker exists for an additional-folder installation,
-            // when CorruptionCause yields text, or when the essentials marker exists.
+            // True when a cause has been assigned or when any corruption marker exists on disk.
+            // The additional-root marker is probed first, the essentials marker only when the
+            // first one is absent.
             get
             {
-                if (_info.IsAdditionalFolder())
-                {
-                    var additionalFolderMarker = Path.Combine(_info.AdditionalRootDirectory, @"Corrupted");
-
-                    if (File.Exists(additionalFolderMarker))
-                        return true;
-                }
-
-                var essentialsMarker = Path.Combine(_info.RootDirectory, _info.RelativeCommonPath, @"Corrupted");
-                
-                if (!string.IsNullOrEmpty(CorruptionCause) || File.Exists(essentialsMarker))
+                if (!string.IsNullOrEmpty(_corruptionCause))
                     return true;
 
-                return false;
+                return GetCorruptionMarkers().Any();
             }
         }
 
         public string CorruptionCause
         {
-            // A non-empty assigned cause is returned first. Otherwise the additional-root marker
-            // is checked before the essentials marker, and either one yields the resource text.
+            // A non-empty assigned cause is returned first. Otherwise any existing marker, the
+            // additional-root one checked before the essentials one, yields the resource text.
             // Assigning null or empty makes this getter fall back to the marker checks.
             get
             {
                 if (!string.IsNullOrEmpty(_corruptionCause))
                     return _corruptionCause;
-                
-                var essentialsMarker = Path.Combine(_info.RootDirectory, _info.RelativeCommonPath, @"Corrupted");
-
-                if (_info.IsAdditionalFolder())
-                {
-                    var additionalFolderMarker = Path.Combine(_info.AdditionalRootDirectory, @"Corrupted");
-
-                    if (File.Exists(additionalFolderMarker))
-                        return ResourcesImpl.CorruptionFile;
-                }
-
-                if (File.Exists(essentialsMarker))
-                    return ResourcesImpl.CorruptionFile;
-
-                return null;
+
+                return GetCorruptionMarkers().Any() ? ResourcesImpl.CorruptionFile : null;
             }
             set => _corruptionCause = value;
         }
@@ -169,6 +167,25 @@
         public IEnumerable<string> GetProfiles() => _info.GetProfiles();
 
         /// <summary>
+        /// Lists the corruption marker files that exist right now: the additional-root marker
+        /// first, for additional-folder installations only, then the essentials marker. An
+        /// assigned CorruptionCause is not a file and never appears here. The sequence is lazy and
+        /// probes the disk again on each enumeration.
+        /// </summary>
+        public IEnumerable<string> GetCorruptionMarkers()
+        {
+            var additionalFolderMarker = AdditionalFolderCorruptionMarkerPath;
+
+            if (additionalFolderMarker != null && File.Exists(additionalFolderMarker))
+                yield return additionalFolderMarker;
+
+            var essentialsMarker = EssentialsCorruptionMarkerPath;
+
+            if (File.Exists(essentialsMarker))
+                yield return essentialsMarker;
+        }
+
+        /// <summary>
         /// Compares other against this, so ordering is descending: generation 3 sorts before
         /// generation 2. Ties fall through to version, also descending, and then to the display
         /// name in ascending order. Any argument that is not an Installation, including null,
